When I assign a conversation to a team member and have them notified, the mail only says that it is now theirs, plus my comment. What the team already recorded is missing: whether the conversation is in progress or done, who handled it before, and the internal notes. The new person has to look all that up first.

The assignment mail should carry this context in German, with date and author for each note. With many notes, the most recent ones are enough if the mail says how many were left out. Conversations with nothing recorded should produce the same mail text as today.

The text of the assignment mail is built in NotifyAsync from exactly two inputs: the member's first name and the comment that was typed while assigning. The text is a greeting, one fixed sentence, and optionally a "Hinweis" paragraph. Nothing the team has recorded about the conversation reaches the mail, although this class is the one that keeps the status, the assignee and the notes.

That is a real gap for a handover. Suppose a conversation is InProgress with Anna and has a note "Angebot bis Freitag", and it is now assigned to Paul with the comment "  bitte prüfen ". Under the present lines Paul reads "Hallo Paul,", then "ich habe dir diese Konversation zugewiesen.", then "Hinweis: bitte prüfen". The Friday deadline and the fact that Anna already worked on it are missing, and nothing in the mail hints that they exist.

With the new lines the same call gives those three paragraphs unchanged, followed by a block with "Status: In Arbeit" and "Bisher zuständig: Anna", and then a block headed "Interne Notizen:" with one entry. That entry has the form "- 03.05.2024 14:10, Anna: Angebot bis Freitag", with the creation time converted to local time. Paul can start from the mail alone.

I compose the text as a list of blocks joined by an empty line, instead of growing the present string concatenation. Each part is optional on its own, and with concatenation every part would have to know whether to bring its own leading line breaks. With blocks, a part without content is simply not added. For a conversation with no state row and no notes the result is the greeting, the sentence and the optional hint joined by "\n\n", which is character for character what the present expression yields. A null or whitespace-only comment still adds nothing.

The timing matters for the previous assignee. AssignAsync calls NotifyAsync before it touches the state, and the comment there explains that a failed send must leave the assignment unsaved. That order also suits this feature, because at that moment the row still names the person who had the conversation before. If the order were ever turned around, the mail would no longer name the previous assignee, so I extend the comment to record this second reason.

One alternative is to load the tracked state in AssignAsync first and hand it to NotifyAsync. I decide against it. EnsureStateAsync creates a row when none exists, and holding a pending insert or a tracked row across a mail send widens the window in which another call can change the same conversation. An untracked read inside NotifyAsync costs one small query, only when a notification is wanted, and keeps reading for the mail apart from changing the state.

The previous assignee needs one condition. If the conversation is assigned again to the member who already has it, "Bisher zuständig" followed by their own name would be silly, so the line appears only when the stored id differs from the new member's id. I use the stored name, not a lookup in the member table, so the line also works when the previous person has since been removed from the team. The drawback is that a name changed after the assignment may appear in its older form, which I accept for a line that describes the past.

For the status I want the same words as in the list badge. Badge currently holds "In Arbeit" and "Erledigt" inside an if/else chain, and repeating them in the mail would invite the two to drift apart. I move them into a small StatusLabel function that returns an empty string for Open and for any unknown value. Badge adds the label only when it is not empty, so Done with a note still gives "Erledigt · Notiz", and Open without assignee or notes still gives an empty string. In the mail, Open is left out too, since it tells the recipient nothing.

The notes are already loaded and ordered in GetAsync, oldest first, with the sorting done in memory. The mail needs the same list in the same order, so I move that query into LoadNotesAsync and call it from both places. It returns a List of ThreadNote just as the present expression does, so the value that GetAsync passes on keeps its type and order. I keep the in-memory sort, because the database provider probably cannot order by that column type.

A long-running conversation can collect many notes, and a mail that opens with all of them is hard to read. I limit the mail to the 10 newest, still printed oldest first so that they read as a course of events, and put a line above them that counts the rest. With 12 notes that line is "(2 ältere Notizen nicht aufgeführt)" and the third to twelfth notes follow. With 11 it uses the singular, and with 10 or fewer there is no such line. Silently cutting the list would be worse than the gap I am closing, because the reader would take it for complete.

Two details of a single note need care. A text with several lines would lose its place in the list, so continuation lines are indented by two spaces, whichever kind of line break the note was stored with. An author may be blank, and then the entry shows only the date, without a dangling comma. The date uses a fixed day-first pattern with the invariant culture, which needs the System.Globalization import, so that the German text does not change shape with the settings of the machine.

Internal notes now leave the application by mail, which deserves a moment's thought. The text goes into the mail meant for the member the conversation is being assigned to, and only when notification is requested. Calling the block "Interne Notizen" makes it clear to the recipient that it should not be passed on to the customer. An author recorded as "Ich", a value I know callers do use, stays as it is; rewriting it would be guesswork.

No signature changes, so existing callers go on compiling as they are. Assigning without notification never reaches NotifyAsync and therefore runs none of the new reads. The description at the top of the file says that assigning forwards the newest message; I extend it to mention the recorded context, so that it does not understate what is sent.

Tests should use a recording send service and look at the BodyText it receives. One case pins the exact old text for an untouched conversation, with and without a comment. Another moves a conversation with a note from one member to a second and expects the status, the previous name and the note, and a third assigns it to the same member again and expects no "Bisher zuständig". A conversation with 12 notes should show the count of 2 and omit the two oldest, and a two-line note should keep its indentation. A check that Badge returns the same strings for all three statuses covers the shared labels.

@@ -2,9 +2,9 @@
  * Manages team members and per-conversation collaboration state (status, assignee, notes) through
  * EF Core contexts that the factory creates. Each public call opens its own context, reads or
  * writes, and disposes it. State rows are created lazily by EnsureStateAsync on the first write.
- * Assigning can first send the member a forwarded copy of the newest message. LoadListInfoAsync
- * and Badge combine state rows with the set of noted conversations into the short per-conversation
- * summary used by lists.
+ * Assigning can first send the member a forwarded copy of the newest message together with the
+ * status, previous assignee and notes recorded so far. LoadListInfoAsync and Badge combine state
+ * rows with the set of noted conversations into the short per-conversation summary used by lists.
  */
 using Microsoft.EntityFrameworkCore;
 using DalroLia.Core.Automation;
@@ -12,6 +12,7 @@
 using DalroLia.Core.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,9 +99,7 @@
         // A missing state row means the conversation was never changed, and the defaults below
         // report it as Open and unassigned.
         var state = await db.ThreadTeamStates.AsNoTracking().FirstOrDefaultAsync(s => s.ThreadId == threadId, cancellationToken).ConfigureAwait(false);
-        // Notes are sorted in memory by CreatedAt, oldest first.
-        var notes = (await db.ThreadNotes.AsNoTracking().Where(n => n.ThreadId == threadId).ToListAsync(cancellationToken).ConfigureAwait(false))
-            .OrderBy(n => n.CreatedAt).ToList();
+        var notes = await LoadNotesAsync(db, threadId, cancellationToken).ConfigureAwait(false);
         TeamMember? assigned = null;
         // The member is looked up separately; if it no longer exists, AssignedTo stays null while
         // AssignedToName still carries the stored name.
@@ -138,8 +137,9 @@
             ? await db.TeamMembers.AsNoTracking().FirstOrDefaultAsync(m => m.Id == id, cancellationToken).ConfigureAwait(false)
               ?? throw new InvalidOperationException("Teammitglied nicht gefunden.")
             : null;
-        // Notification runs before the state is touched, so if sending throws, the exception
-        // propagates and the assignment is not saved.
+        // Notification runs before the state is touched, for two reasons: if sending throws, the
+        // exception propagates and the assignment is not saved; and the mail can still name the
+        // previous assignee and status, which are overwritten below.
         if (member != null && notify)
         {
             await NotifyAsync(db, threadId, member, comment, cancellationToken).ConfigureAwait(false);
@@ -180,11 +180,11 @@
             await _inbox.EnsureBodiesAsync(threadId, ct).ConfigureAwait(false); // Body für den Weiterleitungs-Text ggf. nachladen.
         }
 
-        var first = AutomationTemplate.FirstName(member.Name);
-        // A comment of "  bitte prüfen " appends "\n\nHinweis: bitte prüfen"; a null or
-        // whitespace-only comment appends nothing.
-        var body = $"Hallo {first},\n\nich habe dir diese Konversation zugewiesen." +
-                   (string.IsNullOrWhiteSpace(comment) ? string.Empty : "\n\nHinweis: " + comment.Trim());
+        // Read untracked, since the row is only described here and changed later by the caller.
+        // It is null for a conversation whose state was never changed.
+        var state = await db.ThreadTeamStates.AsNoTracking().FirstOrDefaultAsync(s => s.ThreadId == threadId, ct).ConfigureAwait(false);
+        var notes = await LoadNotesAsync(db, threadId, ct).ConfigureAwait(false);
+        var body = BuildAssignmentText(member, comment, state, notes);
         await _send.SendAsync(new ComposeMessageRequest
         {
             AccountId = thread.AccountId,
@@ -194,6 +194,103 @@
             ForwardOfMessageId = newest.Id,
             AutoSubmitted = false,
         }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Upper limit for the notes quoted in an assignment mail; older ones are only counted.
+    /// </summary>
+    private const int MaxNotesInMail = 10;
+
+    /// <summary>Text der Zuweisungs-Mail: Anrede, Hinweis und bisheriger Teamstand der Konversation.</summary>
+    private static string BuildAssignmentText(TeamMember member, string? comment, ThreadTeamState? state, IReadOnlyList<ThreadNote> notes)
+    {
+        var first = AutomationTemplate.FirstName(member.Name);
+        // Blocks are separated by an empty line, and a block without content is left out.
+        var blocks = new List<string>
+        {
+            $"Hallo {first},",
+            "ich habe dir diese Konversation zugewiesen.",
+        };
+        // A comment of "  bitte prüfen " adds "Hinweis: bitte prüfen"; a null or whitespace-only
+        // comment adds nothing.
+        if (!string.IsNullOrWhiteSpace(comment))
+        {
+            blocks.Add("Hinweis: " + comment.Trim());
+        }
+
+        var standing = DescribeState(state, member.Id);
+        if (standing.Length > 0)
+        {
+            blocks.Add(standing);
+        }
+
+        if (notes.Count > 0)
+        {
+            blocks.Add(DescribeNotes(notes));
+        }
+
+        return string.Join("\n\n", blocks);
+    }
+
+    /// <summary>Status und bisher Zuständiger, je eine Zeile – leer, wenn nichts vorliegt.</summary>
+    private static string DescribeState(ThreadTeamState? state, Guid newAssigneeId)
+    {
+        if (state == null)
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string>();
+        var label = StatusLabel(state.Status);
+        if (label.Length > 0)
+        {
+            lines.Add("Status: " + label);
+        }
+
+        // Assigning the same member again names no previous assignee. The stored name is used, so
+        // a member deleted in the meantime is still named.
+        if (state.AssignedToId != newAssigneeId && !string.IsNullOrWhiteSpace(state.AssignedToName))
+        {
+            lines.Add("Bisher zuständig: " + state.AssignedToName.Trim());
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Die neuesten Notizen als Liste, älteste zuerst; erwartet sie bereits sortiert.</summary>
+    private static string DescribeNotes(IReadOnlyList<ThreadNote> notes)
+    {
+        var lines = new List<string> { "Interne Notizen:" };
+        var omitted = notes.Count - MaxNotesInMail;
+        if (omitted > 0)
+        {
+            lines.Add(omitted == 1 ? "(1 ältere Notiz nicht aufgeführt)" : $"({omitted} ältere Notizen nicht aufgeführt)");
+        }
+
+        foreach (var note in notes.TakeLast(MaxNotesInMail))
+        {
+            var when = note.CreatedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            var origin = string.IsNullOrWhiteSpace(note.Author) ? when : when + ", " + note.Author.Trim();
+            // Further lines of a note are indented so that they stay below their own entry.
+            lines.Add("- " + origin + ": " + note.Text.ReplaceLineEndings("\n  "));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Statuswort für Kurzform und Zuweisungs-Mail – leer für offene Konversationen.</summary>
+    private static string StatusLabel(TeamStatus status) => status switch
+    {
+        TeamStatus.InProgress => "In Arbeit",
+        TeamStatus.Done => "Erledigt",
+        _ => string.Empty,
+    };
+
+    private static async Task<List<ThreadNote>> LoadNotesAsync(VelrorixDbContext db, Guid threadId, CancellationToken ct)
+    {
+        // Notes are sorted in memory by CreatedAt, oldest first.
+        return (await db.ThreadNotes.AsNoTracking().Where(n => n.ThreadId == threadId).ToListAsync(ct).ConfigureAwait(false))
+            .OrderBy(n => n.CreatedAt).ToList();
     }
 
     public async Task<ThreadNote> AddNoteAsync(Guid threadId, string author, string text, CancellationToken cancellationToken = default)
@@ -274,13 +371,10 @@
         var parts = new List<string>();
         // Open adds no status word. Example: Done, null, true gives "Erledigt · Notiz"; Open,
         // null, false gives "".
-        if (status == TeamStatus.InProgress)
-        {
-            parts.Add("In Arbeit");
-        }
-        else if (status == TeamStatus.Done)
-        {
-            parts.Add("Erledigt");
+        var label = StatusLabel(status);
+        if (label.Length > 0)
+        {
+            parts.Add(label);
         }
 
         if (!string.IsNullOrWhiteSpace(assignee))
